Setting a model's bytes a second time does not reach the bundle that is already loaded. If a case is downloaded again, `GetMainModelBundle` and `GetGeoModelBundle` keep returning the bundle built from the old bytes, while the byte getters already return the new ones. A failed re-download, which leaves no model, still returns the old bundle. The old bundle also stays loaded until someone calls `UnloadAssetBundles`.

Replacing a model's bytes should unload any bundle loaded from the previous bytes. The next request should then build the bundle from the current bytes, or return nothing when there is no model. Passing the same array again should leave the loaded bundle alone.

The container keeps two things per model: the raw byte array and a bundle created from it on demand. `GetMainModelBundle` only calls `AssetBundle.LoadFromMemory` when `_mainModelBundle == null` and there are bytes. Once a bundle exists, it is returned without looking at the bytes again. `SetMainModelBundle` and `SetGeoModelBundle` only assign the byte field. Nothing in them touches the bundle field, so the two halves of the state can drift apart.

Take a concrete sequence. Someone calls `SetMainModelBundle(A)` with a non-empty array A, then `GetMainModelBundle()`, which loads bundle BA from A. Then a second download calls `SetMainModelBundle(B)`. Now `GetMainModelBytes()` returns B, but `GetMainModelBundle()` still returns BA, because the field is not null. Anything that caches via the byte getter stores B while the scene shows the content of A. The same happens with an empty array: `SetMainModelBundle(new byte[0])` stores null as "no model". The getter still hands back BA, even though the byte getter now reports that there is no model.

The downloader code creates a fresh container per download, and the web request path holds a readonly container that it fills through the setters. Both use the setters as the only way in. Nothing in the public surface stops a setter from being called after a getter, and the web request passes the setter as a callback. A second completion of that callback would hit exactly this path. The container is the one place that knows a bundle came from specific bytes, so it is the right place to keep the two consistent.

There is a second cost beyond returning stale content. The old bundle is never unloaded when its bytes are replaced. It stays in memory until someone happens to call `UnloadAssetBundles`. If that call never comes, the bundle is simply leaked. There is also probably a loading failure waiting here. Unity generally refuses to load a bundle while another bundle with the same content is still loaded, and a re-downloaded model is likely to be exactly that. Unloading the old bundle before the getter builds the new one avoids that conflict.

The fix I want is local to the setters. When a setter receives bytes that differ from the stored ones, it unloads and clears the bundle that was built from the old bytes, then stores the new bytes. The lazy getters need no change. Their condition already loads from the stored bytes when the field is null, and returns null when there are no bytes. So after a replacement they naturally rebuild from the new array, or report no model.

I compare by reference, not by content. The setters already keep the caller's array as is, and the byte getters hand that same array back. A caller that passes the array it got from `GetMainModelBytes` back in therefore passes the same reference. That call should not tear down a bundle that other code may be holding. Comparing contents would mean walking arrays that can be many megabytes on every set, for a case that reference identity already covers.

The comparison runs on the normalised value, after an empty array has been turned into null. Otherwise setting an empty array twice would look like a change each time. With normalisation, null-to-null counts as unchanged, and there is no bundle to unload in that case anyway. Going from bytes to null does count as a change, so the bundle goes away and the getter returns null.

I also considered clearing the bundle field without unloading it. That leaves the old bundle loaded and unreachable, which is the leak again. It would also probably make the next `LoadFromMemory` fail for a bundle with the same content. Another option is to always unload in the setter, even for the same reference. But a caller re-setting the same bytes would then invalidate a bundle it may still be using, for no gain.

`UnloadAssetBundles` already does exactly what the setters now need for one field. It checks the bundle with Unity's overloaded null check, calls `Unload(false)` so objects already instantiated from it survive, and then nulls the field. Rather than copy that block into both setters, I move it into a private static helper that takes the field by ref. `UnloadAssetBundles` then calls it for both fields. The behaviour of `UnloadAssetBundles` stays the same: the same check, the same `Unload(false)`, and both fields null afterwards. The overloaded null check still means a bundle that someone already unloaded elsewhere is not unloaded a second time.

The comments need to follow the behaviour. The file header and the class summary describe when a bundle gets rebuilt, so they gain the rule about replaced bytes. The field comment on the bundle fields says they are null until first requested and after `UnloadAssetBundles`. That becomes incomplete once a setter can also clear them. The setter's comment about empty arrays stays and gains a sentence about replacement.

With the new setters, the first example runs differently. `SetMainModelBundle(B)` finds that B is not the stored A, so it unloads BA with `Unload(false)` and nulls the field, then stores B. The next `GetMainModelBundle()` sees a null field and non-null bytes, and loads a fresh bundle from B. In the empty-array example, the setter turns the empty array into null, sees that null differs from A, and unloads BA. The getter then has neither a bundle nor bytes and returns null, which matches `GetMainModelBytes()`. A caller that still holds the reference to BA will find it unloaded. That is the intended visible difference, and objects it already loaded from BA stay alive because of the `false` argument.

A test should pin down four things. First, after set A, get, set B, the first bundle is unloaded and the getter returns a different bundle whose content comes from B. Second, setting the same array twice returns the identical bundle both times without unloading it. Third, setting an empty array after a load makes the getter return null and unloads the old bundle. Fourth, `UnloadAssetBundles` followed by a get still rebuilds from the kept bytes. The geo model needs the same cases, since its setter follows the same pattern. The signatures of both setters stay the same, so passing them as callbacks keeps working.

@@ -2,8 +2,10 @@
  * Holds what was downloaded for one case: model bundle bytes, element lists and location data. The
  * getters create each AssetBundle from its bytes on first call and keep it in a field.
  * UnloadAssetBundles unloads any loaded bundle and clears both fields but leaves the bytes in
- * place, so the next getter call builds the bundle again. The byte getters hand back the same
- * arrays, for example for caching.
+ * place, so the next getter call builds the bundle again. Setting new bytes for a model unloads
+ * and clears a bundle already built from the old ones, so a getter never returns a bundle that
+ * no longer matches the bytes. The byte getters hand back the same arrays, for example for
+ * caching.
  */
 using WelveRa.DataModel.CaseElements;
 using WelveRa.DataModel.Location;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Keeps the raw model bundle bytes (for the cache) and loads each bundle from them on first
-    /// request. A bundle unloaded by its user is loaded again on the next request.
+    /// request. A bundle unloaded by its user is loaded again on the next request. Replacing the
+    /// bytes of a model drops the bundle loaded from the previous bytes.
     /// </summary>
     public class CaseAssetContainer : ICaseAssetContainer
     {
@@ -24,7 +27,8 @@
         private byte[] _mainModelBytes;
         private byte[] _geoModelBytes;
         /// <summary>
-        /// Null until first requested, and again after UnloadAssetBundles.
+        /// Null until first requested, and again after UnloadAssetBundles or after different bytes
+        /// are set for the same model.
         /// </summary>
         private AssetBundle _mainModelBundle;
         private AssetBundle _geoModelBundle;
@@ -32,16 +36,28 @@
         private ILocationData _locationData;
 
         /// <summary>
-        /// An empty array (a failed download) is kept as no model.
+        /// An empty array (a failed download) is kept as no model. Different bytes than the stored
+        /// ones unload a bundle already loaded from the stored bytes; the same array keeps it.
         /// </summary>
         public void SetMainModelBundle(byte[] bytes)
         {
-            _mainModelBytes = bytes != null && bytes.Length > 0 ? bytes : null;
+            byte[] newBytes = bytes != null && bytes.Length > 0 ? bytes : null;
+            if (!ReferenceEquals(newBytes, _mainModelBytes))
+            {
+                // The getter would otherwise keep returning the bundle built from the old bytes.
+                UnloadBundle(ref _mainModelBundle);
+            }
+            _mainModelBytes = newBytes;
         }
 
         public void SetGeoModelBundle(byte[] bytes)
         {
-            _geoModelBytes = bytes != null && bytes.Length > 0 ? bytes : null;
+            byte[] newBytes = bytes != null && bytes.Length > 0 ? bytes : null;
+            if (!ReferenceEquals(newBytes, _geoModelBytes))
+            {
+                UnloadBundle(ref _geoModelBundle);
+            }
+            _geoModelBytes = newBytes;
         }
 
         public void SetCaseElements(CaseElementContainer caseElements)
@@ -96,19 +112,24 @@
 
         public void UnloadAssetBundles()
         {
-            if (_mainModelBundle != null)
+            // Cleared so the next getter call loads from the kept bytes instead of returning an
+            // unloaded bundle.
+            UnloadBundle(ref _mainModelBundle);
+            UnloadBundle(ref _geoModelBundle);
+        }
+
+        /// <summary>
+        /// Unloads the bundle if it is still loaded and clears the field either way, so the next
+        /// getter call loads from the current bytes.
+        /// </summary>
+        private static void UnloadBundle(ref AssetBundle bundle)
+        {
+            if (bundle != null)
             {
                 // Unload(false) frees the bundle but keeps objects already loaded from it alive.
-                _mainModelBundle.Unload(false);
+                bundle.Unload(false);
             }
-            if (_geoModelBundle != null)
-            {
-                _geoModelBundle.Unload(false);
-            }
-            // Cleared so the next getter call loads from the kept bytes instead of returning an
-            // unloaded bundle.
-            _mainModelBundle = null;
-            _geoModelBundle = null;
+            bundle = null;
         }
     }
 }
